The Level 17 constructor is one long block of more than a hundred lines that does everything in a single run. It resets the score, sets the visuals and name, adds the armadas, places the marker and one element, writes the intro popup, lays the fixed platforms, feeds the whole layout and commits it. Several of these parts depend on the line just before them, and only comments guard that. It is hard to see where one stage ends and the next begins. Each stage should be a clearly separated, named step. The constructor should run them in today's order. The built level must come out exactly as it does now.

Today the constructor of Level_17 is the only code in the class. After the base call it resets CalnoNorGame.player[0].levelScore, builds permanentVis with Vis_bak and sets levelNameString. Then it adds three armadas to enemyArmada and calls Obj for the question-mark sprite, patching obj[objs - 1]. It calls PlatEl(15, -3) and shifts el[els - 1] by half of gridSize.Y. It fills popupString[0][0] to [0][6], calls PlatElsNoTriggers twice, passes the layout to processLevelString one row at a time, and finishes with commitLevelString and AudioHandler.SetAndStartBackSong("address"). All of it runs in one body with only blank lines and comments between the stages.

The weakness is structural. The header comment and several inline comments explain that order matters. The lines touching obj[objs - 1] and el[els - 1] rely on the call just before them having appended. The armada comment relies on the three Add calls landing at indices 0, 1 and 2. The "Comes after every row" comment relies on commitLevelString following the last processLevelString. Nothing in the shape of the code shows where these groups start or stop. Someone who adds a row, a popup line or another object has to read the whole body to see which neighbours they might disturb.

What I want is for the constructor to read as a short list of stages. Each stage becomes its own private method, and the constructor calls them once each, in the current order. The pairs that depend on one another stay inside the same method, so the pairing is visible from the method boundary and not only from a comment. The visualization, score reset and level name stay directly in the constructor; they are one line each and have no ordering partner. commitLevelString and the song call stay there as well.

I can do this without touching the bodies of the stages at all, which matters most for the eighty-nine layout rows. The constructor body ends right after levelNameString with the sequence of calls plus commitLevelString and the song. The armada lines then become the body of a first method, and each later boundary between stages becomes a closing brace followed by the next method's summary and signature. The layout rows stay where they are, line for line, and become the body of the last method. At the end of the file the old commitLevelString and song lines go, because the constructor now makes those calls after the layout step returns.

Indentation works out without reflowing anything. Constructor statements sit at twelve spaces, and so do statements in any method of this class. The layout rows and their comments keep the tab indentation they have today, at the same depth, so the mixed style of that block is neither worsened nor silently changed.

I considered moving all layout rows into a static string array and looping processLevelString over it. That would make the rows data in the stricter sense, but it rewrites every row, roughly doubles the size of the change and breaks the line-for-line likeness with the other level classes that the header comment leans on. I also considered pushing a template of stage methods up into PlatformerLevelMaker. That would touch every sibling level and the shared base, which is far more than this file needs. Splitting inside the class keeps the fix local.

The order of effects must stay identical, and it does. The constructor still runs the base constructor first, then the score reset, permanentVis and levelNameString. After that come the armadas, then Obj and PlatEl with their patches, the popup strings, the two PlatElsNoTriggers calls and every processLevelString call in the same top-to-bottom order. commitLevelString follows and the song starts last. Calling an instance method from the constructor body changes nothing about which fields are ready. The fields the steps use, such as enemyArmada, cam, gridSize, obj, el, popupString and plat10obj, are probably set up by the base constructor, exactly as they are for today's body.

Take the marker step as an example. Before the step, objs has some count N and els has some count M. Obj appends, so objs becomes N + 1, and obj[N] gets collisionType none and colResult 50. PlatEl(15, -3) appends, so els becomes M + 1. el[M].pos.Y then rises by gridSize.Y * 0.5f, which is 20 units for a grid height of 40, as the existing comment says. Under the new layout both appends and both patches happen inside one method, with the same N and M, because the armada step before it appends neither objects nor elements. The same values come out.

For the armadas, enemyArmada starts empty in a fresh level and ends as Armada_3Martinis at 0, Armada_PatrollersDroppers at 1 and Armada_BigZ at 2. The constructor calls the armada step before the layout step, so when processLevelString meets arm2, arm1 and arm0 the list has the same three entries at the same indices as now. The comment about indices 0, 1 and 2 stays accurate because it moves with the lines it describes.

The popup step keeps the local buttons string, since only the popup uses it. That local moves from the constructor scope into the popup method with no other reader. The seven popupString[0] entries get the same text, including "Press SPACE to jump up and start level!" when calnoNor.useKeyboard is true and "Press A to jump up and start level!" otherwise.

Several comments need mending. The file header says the level is built "in its constructor" and that "the order inside the constructor matters". I rewrite it to describe the constructor running one step per stage and the appending call staying in the same step as its patch. The comment on commitLevelString said the "whole layout above" is committed. The layout is now in a method further down, so I reword it to say the whole layout is committed together. The song comment stays true as it is. The comment that Moving these lines away from the Obj call would change which object they touch stays correct inside the marker step.

One risk is a name clash. If PlatformerLevelMaker already had members with the same names as the new private steps, the compiler would warn about hiding. I pick descriptive, level-specific names that are probably not used in the base, but that still has to be checked at build time. The class name, constructor signature and base arguments stay the same, so PlayGame's new Level_17(calnoNor, gameSlotNum) compiles and gets the same level as before. RestartLevel-style rebuilds still go through the same constructor and still reset levelScore to zero.

To pin the change down, a test should build Level_17 both before and after and compare the results. It should check the three armada types and their order in enemyArmada, and the collisionType and colResult of the last object placed by the marker step. It should also check the Y position of that element, the seven popup strings under both input modes and the level name. Ideally it should record the sequence of processLevelString arguments and check that it matches the rows exactly, with commitLevelString called once after the last of them.

@@ -1,11 +1,12 @@
 /*
- * Builds level 17 in its constructor, using the same sequence of steps as the other level classes.
- * It resets the level score, sets the visualization from the StarsFG and StarsBG names, adds three
- * armadas, places the marker object and one platform element, writes the intro popup and lays two
- * fixed platform rows. It then passes the layout rows to processLevelString from top to bottom and
- * calls commitLevelString before starting the "address" song. Steps that index obj[objs - 1] or
- * el[els - 1] rely on the call just before them having appended, so the order inside the
- * constructor matters.
+ * Builds level 17, using the same sequence of steps as the other level classes. The constructor
+ * resets the level score, sets the visualization from the StarsFG and StarsBG names and sets the
+ * level name. It then runs one private step per part of the build, in this order: adding three
+ * armadas, placing the marker object and one platform element, writing the intro popup, laying
+ * two fixed platform rows and passing the layout rows to processLevelString from top to bottom.
+ * It finishes by calling commitLevelString and starting the "address" song. Each step is called
+ * exactly once from the constructor. Lines that index obj[objs - 1] or el[els - 1] rely on the
+ * call just before them having appended, so each such pair is kept inside the same step.
  */
 using Microsoft.Xna.Framework;
 using BelvoMex;
@@ -32,6 +33,26 @@
 
             levelNameString = "LEVEL 17";
 
+            // The build steps run once each, in this fixed order. Each one appends to lists that
+            // later steps or the layout rows read, so reordering them changes the level.
+            AddLevelArmadas();
+            PlaceMarkerAndElement();
+            WriteIntroPopup();
+            LayFixedPlatformRows();
+            ProcessLayoutRows();
+
+            // Comes after the layout step, so the whole layout is committed together.
+            commitLevelString();
+            // Started last, once the level is fully built.
+            AudioHandler.SetAndStartBackSong("address");
+        }
+
+        /// <summary>
+        /// Adds the three armadas of level 17 to enemyArmada. Runs first among the build steps,
+        /// so the layout rows that name arm0, arm1 and arm2 find all three in place.
+        /// </summary>
+        private void AddLevelArmadas()
+        {
             // Added in order, so these armadas sit at indices 0, 1 and 2 of enemyArmada. The
             // fourth argument rises 66, 98, 135 and the last one 19, 20, 21, carrying on from
             // level 6's 4 to 6.
@@ -41,7 +62,14 @@
                 gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 20));
             enemyArmada.Add(new Armada_BigZ(calnoNor, 0, 3, 135, cam,
                 gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 21));
-
+        }
+
+        /// <summary>
+        /// Places the marker object and one platform element. Each append is followed in this
+        /// step by the lines that adjust what it just appended, so the pairs stay together.
+        /// </summary>
+        private void PlaceMarkerAndElement()
+        {
             Obj("MenuScreen\\spr_questionMark");
             // Acts on the object Obj just appended, found through the count objs: collision is
             // switched off and colResult set to 50. Moving these lines away from the Obj call
@@ -53,7 +81,13 @@
             // Shifts the element PlatEl just added by half of gridSize.Y; with a grid height of 40
             // that is 20 units.
             el[els - 1].pos.Y += gridSize.Y * 0.5f;
-
+        }
+
+        /// <summary>
+        /// Writes the seven lines of the level 17 intro popup into popupString[0].
+        /// </summary>
+        private void WriteIntroPopup()
+        {
             // Chosen from calnoNor.useKeyboard so the prompt names the right key: SPACE for
             // keyboard, A otherwise.
             string buttons = (calnoNor.useKeyboard) ? "SPACE" : "A";
@@ -66,12 +100,25 @@
             popupString[0][4] = "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + buttons + " to jump up and start level!";
-
+        }
+
+        /// <summary>
+        /// Lays the two fixed platform rows that every level starts with.
+        /// </summary>
+        private void LayFixedPlatformRows()
+        {
             // Same two platform calls as the other levels: eight values per array in alternating
             // order, the second value of each pair being -5 in the first call and 0 in the second.
             PlatElsNoTriggers(plat10obj, new int[]{ -5, -5, 5, -5, 15, -5, 25, -5 });
             PlatElsNoTriggers(plat10obj, new int[]{-5, 0, 5, 0, 15, 0, 25, 0});
-			
+        }
+
+        /// <summary>
+        /// Passes the layout rows to processLevelString from top to bottom. The constructor
+        /// calls commitLevelString once this step has returned.
+        /// </summary>
+        private void ProcessLayoutRows()
+        {
 			// The first row passed is the top of the layout and each later call adds the next row
 			// down. Text after the bar differs from row to row, and some rows carry enet or snet
 			// ahead of their other tokens.
@@ -166,11 +213,6 @@
 			// The final row holds only arm0. arm2 and arm1 appear higher up, matching the three
 			// armadas in count.
 			processLevelString("                              | arm0");
-
-            // Comes after every row, so the whole layout above is committed together.
-            commitLevelString();
-            // Started last, once the level is fully built.
-            AudioHandler.SetAndStartBackSong("address");
         }
     }
 }
